The Tx power section at 0x015b has four one-byte dropdown fields (1M, 2M, 3M and LE), but each field class repeats the same seven-entry choice list and the same constructor body. Only the mode name and the starting bit differ. The file's own comment admits that changing the list means editing all four copies, so a correction made in one place can silently leave the fields out of step. The list and the shared field setup should be defined once. Every field must keep exactly the names, bit positions, descriptions, labels and stored values it shows today.

Today the section constructor calls `initialWithDefaultValue` with a four-byte range starting at 0x015b. It then adds `VarTxPower1M`, `VarTxPower2M`, `VarTxPower3M` and `VarTxPowerLE` in bit order. Each of those nested classes derives from `SpecialEfuseVarDef_Int_Array` and declares its own `varArray` of seven `IntArrayComboxItem` entries. The labels run from "Fw index 6, Value 0x0D, dbm -9" to "Fw index C, Value 0xA9, dbm  8" and the stored integers run from 0x06 to 0x0c. Each constructor then sets `DefVarName`, `DefDiffBit`, `DefLengthBit` (always 8), `DefDescription`, `DefValue` and `DefConverter` in the same way.

The four arrays are character-for-character identical, and so are the four constructor bodies apart from two facts: the mode text ("1M", "2M", "3M", "LE") and the starting bit (0, 8, 16, 24). The mode text appears in both the variable name and the reference line of the description. The doc comment on `VarTxPower1M` already names the cost: changing the choice list means editing all four classes. This is a real maintenance hazard. If someone adds an eighth index or corrects a label in one class and misses another, the 1M and LE fields would offer different choices for the same kind of value. Nothing in the file would catch that.

What I want is one definition of the seven entries and one definition of how a Tx power field is set up. The four named classes should shrink to a statement of their mode and bit offset. The job of the section stays exactly as it is: same range, same default bytes, same four fields in the same order, same visible texts.

For the entries I plan a private static method on the section, `createTxPowerItems`, that returns a new array holding the seven items. The labels and integers stay exactly as they are now. I choose a method that builds a fresh array over a single static readonly array shared by every field. Today each field instance owns its own array and its own item objects, and that array is handed straight to `DefValue` and to `DropDownListConverter`. I don't know whether the base class or the converter keeps per-field state in those items, such as a current selection. Sharing one array across four fields could couple them in a way they are not coupled now. A fresh array per field keeps today's ownership exactly.

I also considered building the labels from a small table of index, register value and dBm figures with string formatting. I'm rejecting that. The labels carry deliberate spacing, "dbm -9" beside "dbm  0" with two spaces, and reproducing that through a format string is an easy way to change user-visible text by accident. Writing the seven literals once keeps them verbatim and still removes the duplication.

For the shared setup I plan an abstract nested class, `VarTxPowerBase`, that derives from `SpecialEfuseVarDef_Int_Array`. It holds a `varArray` field initialised from `createTxPowerItems()` and has a protected constructor taking the mode string and the starting bit. A nested class may call a private static member of its enclosing class, so that works inside the same outer type. The field initialiser runs before the constructor body, so `varArray` is filled by the time the constructor assigns it to `DefValue` and passes it to `DropDownListConverter`. That is the same order the existing classes rely on.

The base constructor builds the name once as a local, "Tx power setting(" + mode + ")". It assigns that to `DefVarName` and uses the same local as the first line of the description rather than reading `DefVarName` back. `DefVarName` is probably a property on the base type, and I'd rather not depend on its getter returning exactly what was set. The description becomes that name, then "\r\n", then " Notice: \r\n", then " 1. Reference: EFuse_PHYInit_MaxTxGain" + mode. For 1M the present code writes `"Tx power setting(1M)\r\n"+` without a space before the plus. That is only layout; the concatenated string is identical.

There is an alternative the code suggests: drop the four classes and construct one parameterised class four times in the section constructor. I'm keeping the four named classes instead. The section constructor then stays untouched, the order of `addToSpecialVarList` calls cannot drift, and each field type still has a recognisable name wherever it shows up. Each derived class becomes a parameterless constructor that calls the base constructor with its pair: ("1M", 0), ("2M", 8), ("3M", 16) and ("LE", 24). Those classes still derive, through the base, from `SpecialEfuseVarDef_Int_Array`, so `addToSpecialVarList` receives the same kind of object it does now.

Two worked examples show that nothing visible changes. For the 2M field today, `DefVarName` is "Tx power setting(2M)", `DefDiffBit` is 8 and `DefLengthBit` is 8. `DefDescription` is "Tx power setting(2M)\r\n Notice: \r\n 1. Reference: EFuse_PHYInit_MaxTxGain2M", and the dropdown offers seven items with stored values 0x06 to 0x0c. After the change, `VarTxPower2M` calls the base with "2M" and 8, which produces the same name, the same bit offset and length, and the same description. It gets a fresh seven-item array with the same labels and integers. For LE, today's name is "Tx power setting(LE)" at bit 24 and the reference ends in "MaxTxGainLE". With ("LE", 24) the base builds exactly those values.

Edge cases are few. Every field is still eight bits wide, so `DefLengthBit` can live in the base. If a future field needed another width, that would call for a new constructor parameter, but nothing in this section needs one now. The default bytes 0x0b, 0x0b, 0x0b, 0x0a still fall inside the listed indices, so the comment on `DEFAULT_VALUE` stays true. Whether `SpecialEfuseVarDef_Int_Array` declares abstract members that an abstract intermediate class would have to pass through still needs checking. Since the current concrete classes override nothing and compile, it probably declares none.

Some comments become false and must change. The file header should say that the entry list is defined once and each field takes its own copy. The `VarTxPower1M` summary loses its sentence about editing all four copies. The array-level comment about stored integers and out-of-range indices moves onto `createTxPowerItems`, where the list now lives. The summaries on 2M, 3M and LE only describe bit ranges and shared indices, and they remain accurate.

Nothing outside the section relies on these nested class names in an incompatible way. They are nested with default accessibility, so they are private to the section class. The section's public surface, its constructor and `initialDetailPanelUI`, stays the same. No stored format changes: offsets, length, default bytes and stored integers are all as before.

A test should build the section and inspect its four variables in order. Each should have the expected name, `DefDiffBit` of 0, 8, 16 and 24, `DefLengthBit` of 8, and the exact description text including the reference suffix. Each dropdown should list seven items whose labels and integers match the current literals in order. A further check should confirm that two different fields do not hand out the same array instance, which pins down the decision to give every field its own copy.

@@ -3,6 +3,8 @@
  * byte, for 1M, 2M, 3M and LE. The constructor sets up the section first and then adds the fields
  * in rising bit order 0, 8, 16, 24. Each field offers the same seven entries, whose stored values
  * are the indices 0x06 to 0x0c. The other figures appear only in the label text each entry shows.
+ * The seven entries and the common field setup are defined once; every field gets its own copy
+ * of the entries and only states its mode and the bit where its byte starts.
  */
 using System;
 using LantaTo.PropertyManager;
@@ -45,16 +47,13 @@
         #region var definition
 
         /// <summary>
-        /// This field takes bits 0 to 7. The item arrays in the four classes are identical but each
-        /// class keeps its own copy, so changing the choice list means editing all four.
+        /// Builds the seven Tx power entries shared by the 1M, 2M, 3M and LE fields. The integer in
+        /// each item, not its label, is what gets stored; an index outside 0x06 to 0x0c has no entry
+        /// in this list. Each call returns a fresh array so no two fields share item instances.
         /// </summary>
-        class VarTxPower1M : SpecialEfuseVarDef_Int_Array
+        private static SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] createTxPowerItems()
         {
-            /// <summary>
-            /// The integer in each item, not its label, is what gets stored; an index outside 0x06
-            /// to 0x0c has no entry in this list.
-            /// </summary>
-            private SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] varArray = 
+            return new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[]
             {
                 new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 6, Value 0x0D, dbm -9",0x06),
                 new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 7, Value 0x49, dbm -6",0x07),
@@ -64,75 +63,61 @@
                 new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index B, Value 0x8D, dbm  5",0x0b),
                 new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index C, Value 0xA9, dbm  8",0x0c)
             };
+        }
 
-            public VarTxPower1M()
+        /// <summary>
+        /// Common setup for the four Tx power fields. Every field is one byte wide; a derived class
+        /// only names its mode, which appears in the name and in the reference line, and the bit
+        /// where its byte starts.
+        /// </summary>
+        abstract class VarTxPowerBase : SpecialEfuseVarDef_Int_Array
+        {
+            private SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] varArray = createTxPowerItems();
+
+            protected VarTxPowerBase(String mode, int diffBit)
             {
-                DefVarName = "Tx power setting(1M)";
-                DefDiffBit = 0;
+                String name = "Tx power setting(" + mode + ")";
+                DefVarName = name;
+                DefDiffBit = diffBit;
                 DefLengthBit = 8;
-                DefDescription = "Tx power setting(1M)\r\n"+
+                DefDescription = name + "\r\n" +
                                  " Notice: \r\n" +
-                                 " 1. Reference: EFuse_PHYInit_MaxTxGain1M";
+                                 " 1. Reference: EFuse_PHYInit_MaxTxGain" + mode;
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
         }
 
         /// <summary>
+        /// This field takes bits 0 to 7.
+        /// </summary>
+        class VarTxPower1M : VarTxPowerBase
+        {
+            public VarTxPower1M()
+                : base("1M", 0)
+            {
+            }
+        }
+
+        /// <summary>
         /// This field takes bits 8 to 15 and uses the same seven indices as the 1M field.
         /// </summary>
-        class VarTxPower2M : SpecialEfuseVarDef_Int_Array
+        class VarTxPower2M : VarTxPowerBase
         {
-            private SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] varArray = 
+            public VarTxPower2M()
+                : base("2M", 8)
             {
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 6, Value 0x0D, dbm -9",0x06),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 7, Value 0x49, dbm -6",0x07),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 8, Value 0x4D, dbm -3",0x08),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 9, Value 0x69, dbm  0",0x09),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index A, Value 0x89, dbm  3",0x0a),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index B, Value 0x8D, dbm  5",0x0b),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index C, Value 0xA9, dbm  8",0x0c)
-            };
-
-            public VarTxPower2M()
-            {
-                DefVarName = "Tx power setting(2M)";
-                DefDiffBit = 8;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(2M)\r\n" +
-                                 " Notice: \r\n" +
-                                 " 1. Reference: EFuse_PHYInit_MaxTxGain2M";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
             }
         }
 
         /// <summary>
         /// This field takes bits 16 to 23 and uses the same index list.
         /// </summary>
-        class VarTxPower3M : SpecialEfuseVarDef_Int_Array
+        class VarTxPower3M : VarTxPowerBase
         {
-            private SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] varArray = 
+            public VarTxPower3M()
+                : base("3M", 16)
             {
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 6, Value 0x0D, dbm -9",0x06),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 7, Value 0x49, dbm -6",0x07),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 8, Value 0x4D, dbm -3",0x08),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 9, Value 0x69, dbm  0",0x09),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index A, Value 0x89, dbm  3",0x0a),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index B, Value 0x8D, dbm  5",0x0b),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index C, Value 0xA9, dbm  8",0x0c)
-            };
-
-            public VarTxPower3M()
-            {
-                DefVarName = "Tx power setting(3M)";
-                DefDiffBit = 16;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(3M)\r\n" +
-                                 " Notice: \r\n" +
-                                 " 1. Reference: EFuse_PHYInit_MaxTxGain3M";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
             }
         }
 
@@ -140,29 +125,11 @@
         /// This field takes bits 24 to 31, the top byte of the 32-bit section, and uses the same
         /// index list.
         /// </summary>
-        class VarTxPowerLE : SpecialEfuseVarDef_Int_Array
+        class VarTxPowerLE : VarTxPowerBase
         {
-            private SpecialEfuseVarDef_Int_Array.IntArrayComboxItem[] varArray = 
+            public VarTxPowerLE()
+                : base("LE", 24)
             {
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 6, Value 0x0D, dbm -9",0x06),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 7, Value 0x49, dbm -6",0x07),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 8, Value 0x4D, dbm -3",0x08),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index 9, Value 0x69, dbm  0",0x09),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index A, Value 0x89, dbm  3",0x0a),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index B, Value 0x8D, dbm  5",0x0b),
-                new SpecialEfuseVarDef_Int_Array.IntArrayComboxItem("Fw index C, Value 0xA9, dbm  8",0x0c)
-            };
-
-            public VarTxPowerLE()
-            {
-                DefVarName = "Tx power setting(LE)";
-                DefDiffBit = 24;
-                DefLengthBit = 8;
-                DefDescription = "Tx power setting(LE)\r\n" +
-                                 " Notice: \r\n" +
-                                 " 1. Reference: EFuse_PHYInit_MaxTxGainLE";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
             }
         }
 
